A password-protected PKCS#8 key can only be loaded by someone who already has the password. Loading parses and decrypts in one step, so an application cannot tell that a password is needed before asking for one. After a wrong guess it must supply the whole input again, which is awkward for a stream that has already been read.

We want to open such a key without its password, see that it is encrypted and still locked, try passwords until one fits, and write it out still encrypted, as PEM or binary. A locked key must show no key data from an earlier load. Existing load and save calls keep their results.

The load path treats two separate questions as one. LoadFromBuffer strips the PEM layer, tries the bytes as a plain structure, and if that fails parses them into FEncryptedKeyInfo and at once calls ProcessEncryptedInfo with the passphrase it was given. The caller gets a single integer back. Whether the input was encrypted at all, and whether the encrypted structure parsed properly, is known inside the method and never reaches the outside.

That hurts most in interactive use. An application that wants to prompt only when a password is needed has to load with an empty string, and then guess from the error code what happened. If the user mistypes, it has to load again from the start. For LoadFromStream the first attempt has already consumed Count bytes, so the application must rewind the stream or keep its own copy. Yet the parsed encrypted structure is still sitting in FEncryptedKeyInfo, ready for another try.

So the natural cut is exactly where the parse ends and the decryption begins. I let the existing body become OpenFromBuffer, which stops after FEncryptedKeyInfo has loaded and marks the object as encrypted and locked. Unlock then does the decryption. LoadFromBuffer becomes the two in sequence with the same passphrase, and LoadFromStream does the same on top of OpenFromStream. Existing callers, such as the SSH key storage that compares the result with 0 and the certificate class that loads from a stream with a password and a count, keep their signatures and result codes.

An alternative is to keep the raw input in the object and rerun LoadFromBuffer for every attempt. I reject that because it repeats the PEM decoding and the failed plain parse for each guess, and it still gives the caller no way to ask about the state. Another is a flag parameter on LoadFromBuffer meaning do not decrypt. That leaves one method with two meanings of success, and the retry still needs its own entry point.

Unlock on an object that is not locked returns 0 without looking at the passphrase. That keeps the composition simple: after a successful open, both load methods can call it unconditionally, and a plain key passes straight through. It also means a second Unlock after a successful one does no work. The caller who needs to know whether a password mattered has the Encrypted and Locked properties for it.

Take an encrypted binary key and the attempts "wrong" and then "right". Today LoadFromBuffer with "wrong" returns a non-zero code, probably SB_PKCS8_ERROR_INVALID_PASSWORD, and the only next step is to pass the same buffer to LoadFromBuffer again. With the new methods OpenFromBuffer returns 0 and both Encrypted and Locked are true. Unlock("wrong") returns that same non-zero code and Locked stays true. Unlock("right") returns 0 and Locked becomes false, with Encrypted still true. No input bytes are needed after the first call.

Once a locked state is something callers can observe, the contents of FKeyInfo matter. If the object held key A and then opens an encrypted key B, a leftover A would look like the content of B. A failed decryption may also leave a half-parsed structure behind. I therefore empty the three key arrays when a structure becomes locked and again when Unlock fails. This also applies to LoadFromBuffer with a wrong password, which is the one difference an existing caller could notice, and only after an error result.

I clear by assigning EmptyArray() to the fields, and do not free and recreate the key info object. The key getters probably hand out the stored arrays themselves, so a caller may still hold the array of key A. Replacing the reference leaves that array alone. Clearing the algorithm has a useful effect on saving too: SaveToBuffer should refuse a key with no algorithm, so a locked object does not produce a bogus empty key file.

The encrypted structure now has to outlive the load, which raises two points. LoadFromBuffer releases DataBuffer in its finally block, while decryption can happen much later. The fields of FEncryptedKeyInfo are byte arrays of their own, and a byte array in C# cannot be a window into another, so the ciphertext is probably an independent copy; a test that unlocks well after opening settles it. The other point is that saving with a passphrase writes its new ciphertext into FEncryptedKeyInfo, overwriting what was loaded.

For that second point I give the encrypted save its own local TElPKCS8EncryptedPrivateKeyInfo, used by both the RC4 and the PBE branch and freed after encoding. The loaded structure then stays what it was, whatever passphrase a later save uses. Since the local object is freed on each save, I also clone the SB_OID_RC4 array before assigning it. I do not know whether freeing the structure touches its arrays, and a shared constant should not depend on the answer.

Writing the key out again without a password is then small. SaveEncryptedToBuffer encodes the retained structure with its algorithm, parameters and ciphertext, and labels it ENCRYPTED PRIVATE KEY. It works in both the locked and the unlocked state, and it returns SB_PKCS8_ERROR_INVALID_FORMAT when the last load was not encrypted. It deliberately ignores later changes to the key properties, because those cannot be expressed without a password.

It needs the same output step as SaveToBuffer, namely the optional PEM wrapping, the size check and the copy. Copying those branches would give two places to keep in step, so I move them into WriteBlob. The rule stays as it is: if the structure takes 120 bytes in binary form and Count arrives as 0, the result is SB_PKCS8_ERROR_BUFFER_TOO_SMALL and Count leaves as 120, under both the present lines and the new ones. With Count at 120 the bytes are copied and the result is 0, because the comparison is a strict greater-than.

One limit remains. A PEM envelope can carry its own password protection, separate from the PKCS#8 encryption, and the decoder needs the passphrase to remove it. OpenFromBuffer therefore still accepts a passphrase and uses it only for that layer. Any decoder result other than 0 or 7425 is returned at once, as now, and the object is then neither encrypted nor locked. The state flags are reset at the start of every OpenFromBuffer call, so a failed one cannot inherit them from an earlier key.

The tests should pin down the sequence of opening, failing and succeeding, with Locked and Encrypted checked at each step and KeyMaterial empty while locked, including after a different key was loaded first. They should cover a plain key, where Unlock with any string returns 0. A key opened as PEM, written as binary without a password and loaded again with the right one should give the same KeyMaterial. Finally, a save under a new passphrase followed by SaveEncryptedToBuffer must still yield a key that opens with the old one.

@@ -6,6 +6,10 @@
  * keyed by an MD5 hash of the password. Decryption records the scheme in FAlgorithm and
  * FUseNewFeatures, and a later save with a passphrase reuses them unless the properties are
  * changed in between.
+ *
+ * Opening is loading without the decryption step: an encrypted structure stays locked in
+ * FEncryptedKeyInfo until Unlock is given the right password. The structure is kept as it was
+ * loaded, so SaveEncryptedToBuffer can write it out again without any password.
  */
 using System;
 
@@ -50,6 +54,15 @@
 		/// reports PKCS#5 version pv20.
 		/// </summary>
 		private bool FUseNewFeatures;
+		/// <summary>
+		/// True when the last load found an encrypted structure. FEncryptedKeyInfo then holds that
+		/// structure, and neither unlocking nor saving changes it.
+		/// </summary>
+		private bool FEncrypted;
+		/// <summary>
+		/// True while the encrypted structure has not been decrypted into FKeyInfo yet.
+		/// </summary>
+		private bool FLocked;
 		
 		/// <summary>
 		/// Decrypts FEncryptedKeyInfo with Password and parses the plaintext into FKeyInfo,
@@ -247,7 +260,52 @@
 			base.Destroy();
 		}
 		
+		/// <summary>
+		/// Empties the key fields. The arrays are replaced and not wiped, because callers may
+		/// still hold the ones returned by the key properties.
+		/// </summary>
+		private void ClearKeyInfo()
+		{
+			FKeyInfo.FPrivateKey = EmptyArray();
+			FKeyInfo.FPrivateKeyAlgorithm = EmptyArray();
+			FKeyInfo.FPrivateKeyAlgorithmParams = EmptyArray();
+		}
+		
 		public int LoadFromBuffer(byte[] Buffer, int StartIndex, int Count, string Passphrase = "")
+		{
+			int Result = OpenFromBuffer(Buffer, StartIndex, Count, Passphrase);
+			if (Result == 0)
+				Result = Unlock(Passphrase);
+			return Result;
+		}
+		
+		/// <summary>
+		/// Decrypts the key left locked by OpenFromBuffer, OpenFromStream or a load with a wrong
+		/// password. After a failure the key stays locked and another password can be tried.
+		/// Returns 0 at once, ignoring Passphrase, when nothing is locked.
+		/// </summary>
+		public int Unlock(string Passphrase)
+		{
+			int Result;
+			
+			if (!FLocked)
+				return 0;
+			
+			Result = ProcessEncryptedInfo(Passphrase);
+			if (Result == 0)
+				FLocked = false;
+			else
+				// A failed attempt may leave a partly parsed key behind.
+				ClearKeyInfo();
+			return Result;
+		}
+		
+		/// <summary>
+		/// Loads a plain key completely and an encrypted one up to, but not including, its
+		/// decryption; Locked tells the two apart. Passphrase is used only for a PEM envelope that
+		/// is itself password-protected.
+		/// </summary>
+		public int OpenFromBuffer(byte[] Buffer, int StartIndex, int Count, string Passphrase = "")
 		{
 			int Result;
 			byte[] DataBuffer = null;
@@ -256,8 +314,10 @@
 			byte[] TempBuf = null;
 			string Descriptor = null;
 			
-			// Reset so that a failed load does not keep the scheme from an earlier key.
+			// Reset so that a failed load does not keep the scheme or the state of an earlier key.
 			FAlgorithm = SB_ALGORITHM_UNKNOWN;
+			FEncrypted = false;
+			FLocked = false;
 			DataSize = Count;
 			SetLength(ref DataBuffer, Count);
 			
@@ -289,15 +349,17 @@
 			try
 			{
 				// A plain PrivateKeyInfo is tried first. Only if that fails are the same bytes
-				// parsed as EncryptedPrivateKeyInfo and decrypted with Passphrase.
+				// parsed as EncryptedPrivateKeyInfo, which is left for Unlock to decrypt.
 				Result = FKeyInfo.LoadFromBuffer(DataBuffer, 0, DataSize);
 				if (Result != 0)
 				{
 					Result = FEncryptedKeyInfo.LoadFromBuffer(DataBuffer, 0, DataSize);
 					if (Result != 0)
 						return Result;
-					// Decrypt the structure
-					Result = ProcessEncryptedInfo(Passphrase);
+					// A locked key must not show the fields of an earlier one
+					ClearKeyInfo();
+					FEncrypted = true;
+					FLocked = true;
 				}
 				else
 				{
@@ -321,6 +383,8 @@
 			int i;
 			byte[] PKCS8Blob = null, EncodedBlob = null;
 			TElPKCS5PBE PBEEncryptor;
+			// Separate from FEncryptedKeyInfo, which keeps the structure that was loaded.
+			TElPKCS8EncryptedPrivateKeyInfo EncryptedInfo = null;
 			TRC4Context RC4Context = default(TRC4Context);
 			byte[] EncryptedData = null;
 			byte[] RC4Key;
@@ -350,16 +414,17 @@
 					string DataBuffer = Passphrase;
 					RC4Key = DigestToBinary128(HashMD5(BytesOfString(DataBuffer)));
 					SBRC4.__Global.Initialize(ref RC4Context, RC4Key);
-					SetLength(ref FEncryptedKeyInfo.FEncryptedData, DataSize);
+					EncryptedInfo = new TElPKCS8EncryptedPrivateKeyInfo();
+					SetLength(ref EncryptedInfo.FEncryptedData, DataSize);
 					SetLength(ref EncryptedData, DataSize);
-					// The ciphertext goes into FEncryptedKeyInfo, whose algorithm becomes the RC4
+					// The ciphertext goes into EncryptedInfo, whose algorithm becomes the RC4
 					// OID with empty parameters, so a later load takes the RC4 branch of
-					// ProcessEncryptedInfo.
+					// ProcessEncryptedInfo. The OID is cloned because EncryptedInfo is freed below.
 					SBRC4.__Global.Encrypt(ref RC4Context, EncodedBlob, ref EncryptedData, (uint)DataSize);
-					SBMove(EncryptedData, 0, FEncryptedKeyInfo.FEncryptedData, 0, DataSize);
+					SBMove(EncryptedData, 0, EncryptedInfo.FEncryptedData, 0, DataSize);
 					ReleaseArray(ref EncryptedData, true);
-					FEncryptedKeyInfo.FEncryptionAlgorithmParams = EmptyArray();
-					FEncryptedKeyInfo.FEncryptionAlgorithm = (byte[])SB_OID_RC4;
+					EncryptedInfo.FEncryptionAlgorithmParams = EmptyArray();
+					EncryptedInfo.FEncryptionAlgorithm = CloneArray((byte[])SB_OID_RC4);
 				}
 				else
 				{
@@ -386,9 +451,10 @@
 						// The encryptor's own OID and parameters are stored next to the
 						// ciphertext; ProcessEncryptedInfo reads them back to rebuild the
 						// decryptor.
-						FEncryptedKeyInfo.FEncryptionAlgorithm = CloneArray(PBEEncryptor.EncryptionAlgorithmOID);
-						FEncryptedKeyInfo.FEncryptionAlgorithmParams = CloneArray(PBEEncryptor.EncryptionAlgorithmParams);
-						FEncryptedKeyInfo.FEncryptedData = CloneArray(PKCS8Blob);
+						EncryptedInfo = new TElPKCS8EncryptedPrivateKeyInfo();
+						EncryptedInfo.FEncryptionAlgorithm = CloneArray(PBEEncryptor.EncryptionAlgorithmOID);
+						EncryptedInfo.FEncryptionAlgorithmParams = CloneArray(PBEEncryptor.EncryptionAlgorithmParams);
+						EncryptedInfo.FEncryptedData = CloneArray(PKCS8Blob);
 					}
 					catch(Exception ex)
 					{
@@ -410,10 +476,16 @@
 
 				// Both encrypted paths meet here. The structure is encoded and labelled ENCRYPTED
 				// PRIVATE KEY for the optional PEM step.
-				DataSize = 0;
-				FEncryptedKeyInfo.SaveToBuffer(PKCS8Blob, 0, ref DataSize);
-				SetLength(ref PKCS8Blob, DataSize);
-				FEncryptedKeyInfo.SaveToBuffer(PKCS8Blob, 0, ref DataSize);
+				try
+				{
+					DataSize = EncodeEncryptedInfo(EncryptedInfo, ref PKCS8Blob);
+				}
+				finally
+				{
+					object InfoObject = EncryptedInfo;
+					FreeAndNil(ref InfoObject);
+					EncryptedInfo = null;
+				}
 				Descriptor = "ENCRYPTED PRIVATE KEY";
 			}
 			else
@@ -426,42 +498,90 @@
 				Descriptor = "PRIVATE KEY";
 			}
 
+			// DataSize here is the length of the last encoded structure, plain or encrypted.
+			Result = WriteBlob(PKCS8Blob, DataSize, Descriptor, Buffer, StartIndex, ref Count, UsePEMEnvelope);
+			return Result;
+		}
+		
+		/// <summary>
+		/// Writes the encrypted structure of the last load as it was loaded, locked or not, so the
+		/// password it was loaded with still applies. Later changes to the key properties are not
+		/// included. Returns INVALID_FORMAT when the last load was not an encrypted key.
+		/// </summary>
+		public int SaveEncryptedToBuffer(byte[] Buffer, int StartIndex, ref int Count, bool UsePEMEnvelope  = true)
+		{
+			int DataSize;
+			byte[] PKCS8Blob = null;
+			
+			if (!FEncrypted)
+				return SB_PKCS8_ERROR_INVALID_FORMAT;
+			
+			DataSize = EncodeEncryptedInfo(FEncryptedKeyInfo, ref PKCS8Blob);
+			return WriteBlob(PKCS8Blob, DataSize, "ENCRYPTED PRIVATE KEY", Buffer, StartIndex, ref Count, UsePEMEnvelope);
+		}
+		
+		/// <summary>
+		/// Encodes Info into Blob, which is resized to fit, and returns the encoded length.
+		/// </summary>
+		private int EncodeEncryptedInfo(TElPKCS8EncryptedPrivateKeyInfo Info, ref byte[] Blob)
+		{
+			int DataSize = 0;
+			Info.SaveToBuffer(Blob, 0, ref DataSize);
+			SetLength(ref Blob, DataSize);
+			Info.SaveToBuffer(Blob, 0, ref DataSize);
+			SetLength(ref Blob, DataSize);
+			return DataSize;
+		}
+		
+		/// <summary>
+		/// Copies an encoded structure to Buffer, inside a PEM envelope if asked to. Blob must not
+		/// be used by the caller afterwards.
+		/// </summary>
+		private int WriteBlob(byte[] Blob, int BlobSize, string Descriptor, byte[] Buffer, int StartIndex, ref int Count, bool UsePEMEnvelope)
+		{
+			int Result;
+			int OutputSize;
+			byte[] Output = null;
+			
 			if (UsePEMEnvelope)
 			{
-				i = 0;
-				SBPEM.__Global.Encode(PKCS8Blob, ref EncodedBlob, ref i, Descriptor, false, "");
-				SetLength(ref EncodedBlob, i);
-				SBPEM.__Global.Encode(PKCS8Blob, ref EncodedBlob, ref i, Descriptor, false, "");
-				// In both branches Count comes back as the needed size. With Count 0 the call
-				// returns BUFFER_TOO_SMALL and sets Count, which is how SaveToStream sizes its
-				// buffer.
-				if (i > Count)
-					Result = SB_PKCS8_ERROR_BUFFER_TOO_SMALL;
-				else
-				{
-					SBMove(EncodedBlob, 0, Buffer, StartIndex, i);
-					ReleaseArray(ref EncodedBlob);
-					Result = 0;
-				}
-				Count = i;
+				OutputSize = 0;
+				SBPEM.__Global.Encode(Blob, ref Output, ref OutputSize, Descriptor, false, "");
+				SetLength(ref Output, OutputSize);
+				SBPEM.__Global.Encode(Blob, ref Output, ref OutputSize, Descriptor, false, "");
 			}
 			else
 			{
-				// DataSize here is the length of the last encoded structure, plain or encrypted.
-				if (DataSize > Count)
-					Result = SB_PKCS8_ERROR_BUFFER_TOO_SMALL;
-				else
-				{
-					SBMove(PKCS8Blob, 0, Buffer, StartIndex, DataSize);
-					ReleaseArray(ref PKCS8Blob);
-					Result = 0;
-				}
-				Count = DataSize;
-			}
+				Output = Blob;
+				OutputSize = BlobSize;
+			}
+			
+			// Count always comes back as the needed size. With Count 0 the call returns
+			// BUFFER_TOO_SMALL and sets Count, which is how SaveToStream sizes its buffer.
+			if (OutputSize > Count)
+				Result = SB_PKCS8_ERROR_BUFFER_TOO_SMALL;
+			else
+			{
+				SBMove(Output, 0, Buffer, StartIndex, OutputSize);
+				ReleaseArray(ref Output);
+				Result = 0;
+			}
+			Count = OutputSize;
 			return Result;
 		}
 		
 		public int LoadFromStream(System.IO.Stream Stream, string Passphrase = "", int Count = 0)
+		{
+			int Result = OpenFromStream(Stream, Passphrase, Count);
+			if (Result == 0)
+				Result = Unlock(Passphrase);
+			return Result;
+		}
+		
+		/// <summary>
+		/// Stream counterpart of OpenFromBuffer. The stream is not needed again for Unlock.
+		/// </summary>
+		public int OpenFromStream(System.IO.Stream Stream, string Passphrase = "", int Count = 0)
 		{
 			int Result;
 			byte[] Buf = null;
@@ -472,7 +592,7 @@
 			if (Count > 0)
 			{
 				Stream.Read(Buf, 0, Count);
-				Result = LoadFromBuffer(Buf, 0, Count, Passphrase);
+				Result = OpenFromBuffer(Buf, 0, Count, Passphrase);
 				ReleaseArray(ref Buf);
 			}
 			else
@@ -495,6 +615,23 @@
 			return Result;
 		}
 		
+		/// <summary>
+		/// Tells whether the last loaded key was encrypted. Stays true after Unlock succeeds.
+		/// </summary>
+		public bool Encrypted
+		{ 
+				get { return FEncrypted; }
+		}
+		
+		/// <summary>
+		/// Tells whether the last loaded key still needs a password. The key properties are emptied
+		/// when a key becomes locked.
+		/// </summary>
+		public bool Locked
+		{ 
+				get { return FLocked; }
+		}
+		
 		public int SymmetricAlgorithm
 		{ 
 				get { return GetSymmetricAlgorithm(); }
